In the custom Excel report settings, the used and unused column lists of a section are independent strings. Choosing a column for a report leaves it in the unused list too, unless whoever makes the choice also works out the remainder by hand. We want one step per section (comprobante, related CFDIs, conceptos, nómina and pagos) that records the chosen columns and leaves exactly the others as unused, in the section's standard order. Choosing nothing should make every column available again. Assigning either list directly must keep working as it does today, and saved settings must keep their shape.

Each section keeps its columns in plain auto-properties, except for `ColumnasNominaStatic`, which is a public field. `ColumnasPagosUsadas` starts as null, while `ColumnasPagosStatic` and `ColumnasPagosNoUsadas` both start as "Versión,Totales,Pago e Impuestos,Pago DoctoRelacionado". Nothing ties the three together. The names promise that a column is either used or not used, but the class leaves that promise entirely to whoever assigns the strings.

With pagos as the example, assigning "Totales" to `ColumnasPagosUsadas` today leaves `ColumnasPagosNoUsadas` at all four names, so "Totales" sits in both lists. The related CFDI section has the same gap: putting "UUID" in `ColumnasCFDIRelacionadosUsadas` leaves "Tipo Relación,UUID" as unused. To be right, a caller has to split the full list, drop the chosen names, join the rest and assign a second property, and do so for five sections. That is work this class can do, because it already holds the full list for each of them.

I add one public method per section, such as `UsarColumnasPagos`, which takes the comma-separated choice, stores it in the Usadas property and sets the NoUsadas property to what is left. The subtraction itself lives in one private helper, `ColumnasRestantes`, so the five sections cannot drift apart in how they compute it. After `UsarColumnasPagos("Totales")`, the used list is "Totales" and the unused list is "Versión,Pago e Impuestos,Pago DoctoRelacionado". After `UsarColumnasCFDIRelacionados("UUID")`, the unused list is just "Tipo Relación".

The obvious alternative is to put the recalculation in the Usadas setters, or to turn NoUsadas into a computed getter. I reject both. `Configuracion` creates a `ReportePersonalizadoExcel` as part of its own state, and that state is probably saved and loaded through these properties. A setter with a side effect would make the result depend on the order in which properties are restored, and a getter without a setter would break any code that assigns NoUsadas. Explicit methods leave every property as it is, and since I add no property or public field, a serializer that reads those members finds the same set as before.

The remainder has to be computed from the Static list and not from the current NoUsadas value. Subtracting from NoUsadas would only ever shrink it: choosing "Totales" and then changing to "Versión" would lose "Totales" from both lists. Starting from the full list on every call makes the result depend only on the last choice, and it also returns the leftovers in the standard order however the user arranged the chosen ones. The used string itself is stored as passed, because its order is probably the order the report should follow.

Names must be compared whole. The comprobante columns include names with spaces and a pipe, such as "Factura Global | Año", and "Factura Global" is a column in its own right. Removing text with a string replace would damage the longer name when only the shorter one is chosen. Splitting on the comma alone and looking each piece up in a `HashSet<string>` avoids that, and it needs no new import because the set comes from the same collections namespace as the `List<string>` that the class already uses.

At the edges, a null or empty choice returns the full list, so the same call also serves to clear a section. Choosing every column gives an empty string for the unused list, not null; a later split of that string yields one empty piece, which a caller filling a list from it should expect. The match is exact, so a name with a stray space after a comma, or one that is not in the section, stays in the used string and takes nothing out of the unused one. I prefer that to silently rewriting the caller's text, and the comment on the helper says that matching is by whole name.

Nómina has one small difference: `ColumnasNominaStatic` is a public field where the other sections have a property. Reading it from a method is the same expression, so `UsarColumnasNomina` looks like its siblings and I leave the field alone; making it a property could alter what gets saved. `ColumnasSeleccionadasTodas` also stays out of this. It has no default, and how it is composed is decided by the code that fills it, so these methods do not touch it.

A test should pin the pagos example above, then a second call with a different choice to show that the first column returns to the unused list. It should also cover null and empty input, all four pagos columns chosen in a different order, and "Factura Global" on its own leaving "Factura Global | Año" unused. One case per section is worth having, because the likeliest mistake in five near-identical methods is pairing one section's choice with another section's full list. A last check should confirm that assigning `ColumnasPagosUsadas` directly still leaves `ColumnasPagosNoUsadas` unchanged.

@@ -19,6 +19,17 @@
         public string PathBase { get; set; } = AppPathCSReporter(Enum.TipoCarpeta.REPORTES);
         public string PathExportar { get; set; }
         public string ColumnasComprobanteUsadas { get; set; }
+
+        /// <summary>
+        /// Stores the chosen comprobante columns, comma-separated and in the order given, and
+        /// leaves the rest of the Static list as NoUsadas. Null or empty frees every column.
+        /// </summary>
+        public void UsarColumnasComprobante(string usadas)
+        {
+            ColumnasComprobanteUsadas = usadas;
+            ColumnasComprobanteNoUsadas = ColumnasRestantes(ColumnasComprobanteStatic, usadas);
+        }
+
         /// <summary>
         /// Comma-separated; names contain spaces, accents and a pipe, as in "Factura Global | Año",
         /// so splitting has to use only the comma.
@@ -35,10 +46,30 @@
         /// "UUID".
         /// </summary>
         public string ColumnasCFDIRelacionadosUsadas { get; set; }
+
+        /// <summary>
+        /// Same as UsarColumnasComprobante, for the related-CFDI columns.
+        /// </summary>
+        public void UsarColumnasCFDIRelacionados(string usadas)
+        {
+            ColumnasCFDIRelacionadosUsadas = usadas;
+            ColumnasCFDIRelacionadosNoUsadas = ColumnasRestantes(ColumnasCFDIRelacionadosStatic, usadas);
+        }
+
         public string ColumnasCFDIRelacionadosStatic { get; set; } = "Tipo Relación,UUID";
         public string ColumnasCFDIRelacionadosNoUsadas { get; set; } = "Tipo Relación,UUID";
 
         public string ColumnasConceptoUsadas { get; set; }
+
+        /// <summary>
+        /// Same as UsarColumnasComprobante, for the concept columns.
+        /// </summary>
+        public void UsarColumnasConcepto(string usadas)
+        {
+            ColumnasConceptoUsadas = usadas;
+            ColumnasConceptoNoUsadas = ColumnasRestantes(ColumnasConceptoStatic, usadas);
+        }
+
         /// <summary>
         /// Concept columns include both withheld and transferred tax fields; NoUsadas and Static
         /// repeat the same list.
@@ -50,6 +81,16 @@
         /// Payroll columns follow the same Usadas, NoUsadas, Static pattern as the other sections.
         /// </summary>
         public string ColumnasNominaUsadas { get; set; }
+
+        /// <summary>
+        /// Same as UsarColumnasComprobante, for the payroll columns.
+        /// </summary>
+        public void UsarColumnasNomina(string usadas)
+        {
+            ColumnasNominaUsadas = usadas;
+            ColumnasNominaNoUsadas = ColumnasRestantes(ColumnasNominaStatic, usadas);
+        }
+
         public string ColumnasNominaNoUsadas { get; set; } = "Tipo Nómina,Fecha de Pago,Fecha Inicial de Pago,Fecha Final de Pago,Número de Días Pagados,Total de Percepciones,Total de Deducciones,Total de Otros Pagos,Total de Incapacidades,Origen Recurso (Emisor EntidadSNCF),Curp (Emisor),Registro Patronal (Emisor),RFC Patron Origen (Emisor),Curp (Receptor),Número Seguridad Social (Receptor),Fecha Inicio RelLaboral (Receptor),Antigüedad (Receptor),Tipo Contrato (Receptor),Sindicalizado (Receptor),Tipo Jornada (Receptor),Tipo Regimen (Receptor),Número Empleado (Receptor),Departamento (Receptor),Puesto (Receptor),Riesgo Puesto (Receptor),Periodicidad Pago (Receptor),Banco (Receptor),Cuenta Bancaria (Receptor),Salario Base Cuota Aportación (Receptor),Salario Diario Integrado (Receptor),Clave Entidad Federativa (Receptor),Percepciones,Deducciones,Incapacidades,Otros Pagos";
         /// <summary>
         /// Unlike the other Static lists this is a public field, not a property, so
@@ -63,6 +104,16 @@
         /// "Totales", "Pago e Impuestos" and "Pago DoctoRelacionado".
         /// </summary>
         public string ColumnasPagosUsadas { get; set; }
+
+        /// <summary>
+        /// Same as UsarColumnasComprobante, for the payment columns.
+        /// </summary>
+        public void UsarColumnasPagos(string usadas)
+        {
+            ColumnasPagosUsadas = usadas;
+            ColumnasPagosNoUsadas = ColumnasRestantes(ColumnasPagosStatic, usadas);
+        }
+
         public string ColumnasPagosStatic { get; set; } = "Versión,Totales,Pago e Impuestos,Pago DoctoRelacionado";
         public string ColumnasPagosNoUsadas { get; set; } = "Versión,Totales,Pago e Impuestos,Pago DoctoRelacionado";
 
@@ -70,6 +121,28 @@
         /// No default, so null on a fresh instance.
         /// </summary>
         public string ColumnasSeleccionadasTodas { get; set; }
+
+        /// <summary>
+        /// Columns of todas that are not in usadas, in the order of todas. Compares whole names, so
+        /// "Factura Global" does not take out "Factura Global | Año".
+        /// </summary>
+        private static string ColumnasRestantes(string todas, string usadas)
+        {
+            if (string.IsNullOrEmpty(usadas))
+            {
+                return todas;
+            }
+            HashSet<string> elegidas = new HashSet<string>(usadas.Split(','));
+            List<string> restantes = new List<string>();
+            foreach (string columna in todas.Split(','))
+            {
+                if (!elegidas.Contains(columna))
+                {
+                    restantes.Add(columna);
+                }
+            }
+            return string.Join(",", restantes);
+        }
 
         /// <summary>
         /// Starts as an empty list, not null, so callers can add to it right away.
